The selection-frames example lets you drag, resize, align, mirror and flip controls, but it never says where anything ends up. To line something up by hand you have to guess from the screen, and after an alignment you cannot tell which control moved or what size it took. The Lock button's state is also easy to miss. The example should have a status bar along the bottom of the window showing three things: the name and bounds of the control that last moved or resized, the pointer position over the panel, and whether the selection is locked. The panel must keep its current size.

The form builds a white panel 360 pixels tall at y = 40 inside an 860 × 400 client area. It puts a label, a button and a picture on the panel and registers all three with the SelectionFrameManager. A ToolStrip carries the alignment buttons, Mirror, Flip and a checkable Lock button. Every operation the manager performs ends up changing a child control's Location or Size, but nothing on the form reports those changes. The Lock button is also the only sign of the lock state, and a checked ToolStripButton is a faint cue. For an example whose whole job is to show what the manager does to controls, that is the gap worth filling.

I don't want to rely on manager events or properties this example doesn't already use. Plain WinForms is enough. Every Control raises LocationChanged and SizeChanged, and those fire no matter whether the change came from a drag, a handle, Align or Rotate. Handling them on the three children means the readout follows every path into the manager without knowing any of its internals. I considered hooking mouse events on the children to show the "selected" control. The manager almost certainly handles those clicks itself, though, and a label can't take focus, so Enter/GotFocus is unreliable too. Reporting the control that last changed is the honest choice, because that is what the events really tell us.

I iterate over an explicit array of label, button and picture rather than surface.Controls. The manager probably puts its own frame or handle controls on the surface, and I don't want to report those. I subscribe after the manager.Add calls, so any adjustment the manager makes while registering a control isn't mistaken for a user action. A single private ShowBounds handler serves both events. It casts sender to Control and writes the name and bounds into the first status label, as name, then X and Y, then width × height.

For the pointer readout I hook MouseMove and MouseLeave on the surface panel itself. Moving over the empty panel shows coordinates in the panel's client space, which is the same space as the children's Bounds, so the two readouts can be compared directly. Leaving the panel clears it. While a child holds the mouse during a drag the panel receives no MouseMove. That is fine, because the bounds readout is updating then anyway.

The lock state gets its own label. The existing CheckedChanged delegate becomes a block that still sets manager.Locked from lockButton.Checked and also writes "Locked" or "Unlocked". The label starts as "Unlocked" to match the unchecked button, which assumes the manager starts unlocked. That is probably its default, since the example never sets Locked up front.

The three ToolStripStatusLabels are created as field initialisers, not inside the constructor. That way they exist before any handler could possibly run, and the order in which the constructor builds things doesn't matter. The bounds label gets Spring and left alignment so it takes the free width, and the pointer and lock labels sit at the right.

Layout is the one thing outside the new code that has to change. A StatusStrip docks to the bottom of the form. At the current 400-pixel client height it would cover the last strip of the panel, and with it part of the area inside the ClipRectangle, which is set to the panel's full size. So I raise ClientSize to 860 × 422 to leave room for a default-height strip and leave the panel's bounds alone. The panel still spans 40 to 400, and the ClipRectangle computed from it is unchanged. The class summary gains a sentence about the status bar so the doc comment keeps describing the whole example.

Take two examples. If I drag the label 10 pixels right from its starting bounds of 30, 30, 100 × 30, today nothing changes anywhere but the label. With the status bar, LocationChanged fires and the bar reads "label: 40, 30  100 x 30". If the pointer then rests over empty panel at 300, 200, the middle label reads "300, 200". Checking Lock sets manager.Locked to true exactly as before and now also shows "Locked" in the strip.

An operation that moves several controls, such as aligning or mirroring a multi-selection, fires one event per control. The bar then shows whichever changed last. That is acceptable and a little informative, but it is not a list of the selection. To test this I would assert that setting a child's Location or Size updates the bounds label with the expected text. I would check that toggling lockButton changes both manager.Locked and the lock label, and that the panel's bounds are not covered by the status strip's bounds.

@@ -8,21 +8,31 @@
   /// <summary>
   /// A panel of controls, a picture among them, under a SelectionFrameManager. Click selects,
   /// Ctrl-click adds, a drag moves, a handle resizes, a click on the panel releases; the buttons
-  /// align, size, mirror and flip the selection, and lock it.
+  /// align, size, mirror and flip the selection, and lock it. A status bar reports the bounds of
+  /// the control last moved or sized, the pointer position over the panel and the lock state.
   /// </summary>
   public class ExampleForm : Form
   {
     private SelectionFrameManager manager;
+    private ToolStripStatusLabel boundsLabel = new ToolStripStatusLabel();
+    private ToolStripStatusLabel pointerLabel = new ToolStripStatusLabel();
+    private ToolStripStatusLabel lockLabel = new ToolStripStatusLabel( "Unlocked" );
 
     public ExampleForm()
     {
       Text = "Selection frames";
-      ClientSize = new Size( 860, 400 );
+      // 22 more pixels for the status bar, so it does not cover the bottom of the panel
+      ClientSize = new Size( 860, 422 );
 
       Panel surface = new Panel();
       surface.Name = "surface";
       surface.Bounds = new Rectangle( 0, 40, 860, 360 );
       surface.BackColor = Color.White;
+      surface.MouseMove += delegate( object sender, MouseEventArgs e )
+      {
+        pointerLabel.Text = string.Format( "{0}, {1}", e.X, e.Y );
+      };
+      surface.MouseLeave += delegate { pointerLabel.Text = ""; };
       Controls.Add( surface );
 
       Label label = new Label();
@@ -56,6 +66,13 @@
       manager.Add( button, false );
       manager.Add( picture, true );
 
+      // report where a control lands each time a drag, a handle or a button moves or sizes it
+      foreach ( Control control in new Control[] { label, button, picture } )
+      {
+        control.LocationChanged += ShowBounds;
+        control.SizeChanged += ShowBounds;
+      }
+
       // tool strip buttons take no focus, so the focused frame stays the one others align to
       ToolStrip tools = new ToolStrip();
       tools.Name = "tools";
@@ -68,9 +85,27 @@
       tools.Items.Add( "Flip", null, delegate { manager.Rotate( SelectionFrameManager.Rotation.Flip ); } );
       ToolStripButton lockButton = new ToolStripButton( "Lock" );
       lockButton.CheckOnClick = true;
-      lockButton.CheckedChanged += delegate { manager.Locked = lockButton.Checked; };
+      lockButton.CheckedChanged += delegate
+      {
+        manager.Locked = lockButton.Checked;
+        lockLabel.Text = lockButton.Checked ? "Locked" : "Unlocked";
+      };
       tools.Items.Add( lockButton );
       Controls.Add( tools );
+
+      StatusStrip status = new StatusStrip();
+      status.Name = "status";
+      boundsLabel.Spring = true;
+      boundsLabel.TextAlign = ContentAlignment.MiddleLeft;
+      status.Items.AddRange( new ToolStripItem[] { boundsLabel, pointerLabel, lockLabel } );
+      Controls.Add( status );
+    }
+
+    private void ShowBounds( object sender, EventArgs e )
+    {
+      Control control = (Control)sender;
+      Rectangle r = control.Bounds;
+      boundsLabel.Text = string.Format( "{0}: {1}, {2}  {3} x {4}", control.Name, r.X, r.Y, r.Width, r.Height );
     }
 
     [STAThread]
